A group line asked for its table design context by a second table design manager still answers with the context made for the first one, so its query-view characteristic comes from the wrong query view. The context should always match the manager passed in, while repeated calls with the same manager keep returning the same object.

getContext builds a TdContext only while the context field is null. What it builds depends on its argument: the element's name comes from characteristic.getContext(tableDesignManager), and its IQvCharacteristic is resolved through tableDesignManager.getQueryView(). The cached result therefore belongs to one manager, but the guard never checks which one. Once the field is filled, the argument is ignored for the life of the address.

Take managers A and B with query views QA and QB. Calling getContext(A) and then getContext(B) on one TdGroupLine today gives the same object twice, and the second caller receives the characteristic looked up in QA. If the instance remembers the manager next to the context, the second call sees that B is not A and builds a fresh context from QB. Calling with A twice in a row still gives one object, because both parts of the guard are then false.

Dropping the cache would also cure the mismatch, but callers that ask repeatedly with one manager would then get a new object each time, which they do not today. A map per manager would keep every manager reachable from the address; one remembered manager is enough, at the price of a rebuild when calls alternate. I compare by reference, since the question is whether it is the same manager. Both fields are assigned only after the context is built, so a failing lookup leaves the previous pair intact. The comments that promise a single build have to change too.

One visible difference is that a null manager passed after a successful first call returns the cached context today, and will now fail in the rebuild. I accept that, as a null manager has no query view to answer for. A test should pin down the same object for A then A, QB's characteristic for A then B, and QA's again on returning to A. Whether the characteristic's own getContext honours its manager still has to be checked, because the name depends on it.

@@ -3,7 +3,8 @@
  * the matrix's address locations, presence and the query-view characteristic go to the
  * characteristic, and the line location goes to the engine's group lines for it. It writes itself
  * as a typed ADDRESS node that wraps the characteristic's own address, creates a group-line add
- * operation for a given position, and builds its table design context once and caches it.
+ * operation for a given position, and caches its table design context together with the manager
+ * that context was built for.
  */
 using java;
 using java.lang;
@@ -36,8 +37,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ITdCharacteristicNatural characteristic;
 
-		// Cache for getContext; null until the first call.
+		// Cache for getContext; null until the first call. Only valid for contextManager.
 		private TdContext context;
+
+		// The manager that context was built for; null until the first call.
+		private TableDesignManager contextManager;
 
 		[LineNumberTable(new byte[]
 		{
@@ -125,15 +129,17 @@
 		})]
 		public override ITableDesignContext getContext(TableDesignManager tableDesignManager)
 		{
-			// Built on the first call and reused afterwards, so later calls ignore the manager
-			// they pass. The name comes from the first element of the characteristic's context,
-			// which must hold at least one element.
-			if (context == null)
+			// Name and query-view characteristic both depend on the manager, so the context is
+			// reused only for the manager it was built for and rebuilt for any other. The name
+			// comes from the first element of the characteristic's context, which must hold at
+			// least one element.
+			if (context == null || contextManager != tableDesignManager)
 			{
 				TdContextElement element = new TdContextElement(((ITableDesignContextElement)characteristic.getContext(tableDesignManager).getContextElements().get(0)).getName(), getQvCharacteristic(tableDesignManager.getQueryView()), null, null, TdContextType.GROUP_LINE);
 				ArrayList arrayList = new ArrayList();
 				arrayList.add(element);
 				context = new TdContext(arrayList);
+				contextManager = tableDesignManager;
 			}
 			return context;
 		}
